The three comparison generators each carry their own copy of the same routine: pick the target action, work out whether it is the greater one, redraw while the text matches a recent question, then record the final text. Only the way the numbers are built differs between levels. A change to the repeat rule or the recording order has to be made three times, and a missed copy would make one level behave differently. Please keep that routine in one place, so each generator deals only with its numbers. The questions, their odds, the retry limit and the recorded history must stay as they are.

CreateSmallComparison, CreateTwoDigitComparison and CreateWideComparison all open with the same statements. They make an ActionContent, give it the action at m_actions[m_selector.Pick()], and enter RandomUtil.RetryWhile with a lambda. They also close alike: format first, second and other through SumVersusFormat, store the text on the content, return it for the check against m_recentComparisons, pass 20, then add the final text to the list and return the content. What separates the levels is the arithmetic in the middle.

The cost lies in the rules hidden in that frame. The text has to be recorded after the retry and not inside it, because otherwise the check would meet the question it has just produced. Only the small generator has a comment saying so; the other two rely on a reader having seen it there. The limit of 20 and the recent-text predicate are also written three times, and nothing ties the copies together.

I want one private method, CreateComparison, that owns the frame and takes the varying part as a Func<bool, string>. The argument tells the generator whether the sum has to be the greater side, and the result is the question text. System is already imported, so Func needs nothing new. Each generator then becomes a single return of CreateComparison with a lambda that draws numbers and formats them.

Another route is to pull out the drawing of sum and other, since each generator has a branch for that as well. I leave it alone here. Those branches hold the ranges that define a level, such as Next( 3, 20 ) followed by Next( 2, sum ) in the small greater case, and they sit beside comments that explain them. The frame has no such per-level meaning, so it is the safer and more useful thing to share. Folding everything into one method with a level parameter would be worse, because the loops around the draws have different conditions.

The comparison content.Content() == m_actions[GreaterIndex] moves into the shared method with its form unchanged. It is tempting to test the picked index against GreaterIndex instead, but that would change the basis of the decision from the stored action to the position, and the two would disagree if both patterns ever compared equal. That probably never happens, yet a tidy-up has no reason to depend on it. The cast to ContentItem for the text also stays, since the plain Content() call is the one being compared with an action.

Timing needs a look as well. In the two-digit and wide generators the comparison sits inside a do loop, so today it can be evaluated several times within one attempt. Afterwards it is evaluated once at the start of each attempt and passed in as greater. Nothing in those loops sets the action or the text before the test, so the value should be the same on every pass. I keep it inside the retry lambda, so it is still read afresh for every attempt, just as now.

Take the small level with the greater action picked, where the draws give sum 12, other 7 and first 4. Under the present lines second is 12 - 4, which is 8, and the format call receives 4, 8 and 7; the text goes onto the content, is checked, and is added to the recent list. Under the new lines the lambda gets greater as true, takes the same branch, makes the same draws and returns the text formatted from 4, 8 and 7. The shared method stores that text, checks it and records it.

For the two-digit level, suppose the greater action is picked, sum is 47, other is 30 and first comes out as 20. Second is 27, and both versions format 20, 27 and 30. If that text is already in the recent list, both ask for another attempt with the action left as it was, because the pick happens before RetryWhile is entered. The order of random calls is therefore unchanged: one pick first, then the number draws of each attempt.

The exhausted case deserves care. If the attempts run out while the text still repeats, the content today probably keeps the text of the last attempt, and that text is recorded again. I preserve this by storing the text on the content inside the retry lambda and reading it back from there afterwards. Using the return value of RetryWhile would look neater, but it would rest on what that helper returns when it gives up, which I would have to check first.

Two comments stop being accurate once the frame moves. The header says that each generator picks the target action, and the summary over GreaterIndex and LessIndex says that the generators compare against GreaterIndex. Both now have to point at CreateComparison. The remark about recording only after the retry moves with the code it describes, where it covers every level instead of one.

Nothing outside the class should notice. The three generators keep their names, their private access and their ActionContent return type, and the new method is private too. SetValue and its handling of levels need no attention. The one extra cost is a delegate call per attempt, which is negligible beside the drawing and formatting.

A test should pin the behaviour that has to survive. For each level, over many questions, the sum of the two addends is strictly above the single number when the content carries the greater action, and strictly below it when it carries the less action. With a seeded generator, if RandomUtil allows one, the sequence of texts and actions for a level should match before and after. It is also worth asserting that a question does not repeat one still in the recent list while attempts remain, since that rule now lives in one place for all three levels.

@@ -1,11 +1,11 @@
 /*
  * Generates comparison questions that set a two-addend sum against a single number; the player
  * answers with one of two action patterns standing for greater or less. The constructor draws two
- * patterns and registers them as items, greater first. SetValue chooses a generator by level. Each
- * generator first picks the target action through the weighted selector, then builds numbers so
- * that the sum is strictly greater or strictly less than the single number to match. Text that
- * matches one of the recent comparisons is regenerated through RetryWhile, and the final text is
- * recorded.
+ * patterns and registers them as items, greater first. SetValue chooses a generator by level. The
+ * generators share CreateComparison, which picks the target action through the weighted selector,
+ * regenerates text that matches one of the recent comparisons through RetryWhile and records the
+ * final text. Each generator only builds numbers so that the sum is strictly greater or strictly
+ * less than the single number to match.
  */
 using System;
 using App.Strings;
@@ -19,8 +19,8 @@
   internal class ComparisonExercise : CoreNestedSelector, ICounter
   {
     /// <summary>
-    /// These indexes follow the order the items are added in the constructor. The generators
-    /// compare against GreaterIndex to decide which inequality to build.
+    /// These indexes follow the order the items are added in the constructor. CreateComparison
+    /// compares against GreaterIndex to tell a generator which inequality to build.
     /// </summary>
     private const int GreaterIndex = 0;
     private const int LessIndex = 1;
@@ -65,17 +65,35 @@
       }
     }
 
-    private ActionContent CreateSmallComparison()
+    /// <summary>
+    /// Picks the target action and asks buildText for a question until the text is not a recent
+    /// one or the attempts run out. The argument of buildText is true when the sum must be the
+    /// greater side and false when it must be the lesser.
+    /// </summary>
+    private ActionContent CreateComparison( Func<bool, string> buildText )
     {
       var content = new ActionContent();
       content.Action( m_actions[m_selector.Pick()] );
 
       RandomUtil.RetryWhile<string>( () =>
       {
+        ((ContentItem)content).Content( buildText( content.Content() == m_actions[GreaterIndex] ) );
+        return ((ContentItem)content).Content();
+      }, text => m_recentComparisons.Contains( text ), 20 );
+
+      // The text is recorded only after the retry, so the check above sees just earlier questions.
+      m_recentComparisons.Add( ((ContentItem)content).Content() );
+      return content;
+    }
+
+    private ActionContent CreateSmallComparison()
+    {
+      return CreateComparison( greater =>
+      {
         int sum, other;
         // In the greater case the sum is 3 to 19 and the other number is 2 to sum - 1, so sum >
         // other. The less case swaps the roles so that sum < other.
-        if ( content.Content() == m_actions[GreaterIndex] )
+        if ( greater )
         {
           sum = RandomUtil.GetRandom().Next( 3, 20 );
           other = RandomUtil.GetRandom().Next( 2, sum );
@@ -94,27 +112,19 @@
           second = sum - first;
         }
         while ( second == 0 );
-        ((ContentItem)content).Content( string.Format( StringTable.SumVersusFormat(), first, second, other ) );
-        return ((ContentItem)content).Content();
-      }, text => m_recentComparisons.Contains( text ), 20 );
-
-      // The text is recorded only after the retry, so the check above sees just earlier questions.
-      m_recentComparisons.Add( ((ContentItem)content).Content() );
-      return content;
+        return string.Format( StringTable.SumVersusFormat(), first, second, other );
+      } );
     }
 
     private ActionContent CreateTwoDigitComparison()
     {
-      var content = new ActionContent();
-      content.Action( m_actions[m_selector.Pick()] );
-
-      RandomUtil.RetryWhile<string>( () =>
+      return CreateComparison( greater =>
       {
         int sum, other;
         // The sum is redrawn while it is a multiple of ten, so its ones digit is never zero.
         do
         {
-          if ( content.Content() == m_actions[GreaterIndex] )
+          if ( greater )
           {
             sum = RandomUtil.GetRandom().Next( 11, 100 );
             other = RandomUtil.GetRandom().Next( 10, sum );
@@ -137,25 +147,18 @@
           second = sum - first;
         }
         while ( second == 0 );
-        ((ContentItem)content).Content( string.Format( StringTable.SumVersusFormat(), first, second, other ) );
-        return ((ContentItem)content).Content();
-      }, text => m_recentComparisons.Contains( text ), 20 );
-
-      m_recentComparisons.Add( ((ContentItem)content).Content() );
-      return content;
+        return string.Format( StringTable.SumVersusFormat(), first, second, other );
+      } );
     }
 
     private ActionContent CreateWideComparison()
     {
-      var content = new ActionContent();
-      content.Action( m_actions[m_selector.Pick()] );
-
-      RandomUtil.RetryWhile<string>( () =>
+      return CreateComparison( greater =>
       {
         int first, second, sum, other;
         do
         {
-          if ( content.Content() == m_actions[GreaterIndex] )
+          if ( greater )
           {
             // Both numbers here come from 20 to 99, and first is drawn from 10 up to sum - 1.
             sum = RandomUtil.GetRandom().Next( 21, 100 );
@@ -170,12 +173,8 @@
           second = sum - first;
         }
         while ( !RandomUtil.HasCarry( first, second ) );
-        ((ContentItem)content).Content( string.Format( StringTable.SumVersusFormat(), first, second, other ) );
-        return ((ContentItem)content).Content();
-      }, text => m_recentComparisons.Contains( text ), 20 );
-
-      m_recentComparisons.Add( ((ContentItem)content).Content() );
-      return content;
+        return string.Format( StringTable.SumVersusFormat(), first, second, other );
+      } );
     }
   }
 }
